In the Xlsx report by operator, the count cells under each operator are stored as text, while the Total beside them is a real number. Excel therefore leaves them out of sums and will not sort or chart them as numbers, which defeats the point of exporting counts. The column widths are also sized from the selected operators rather than the operators actually returned, so the two can disagree, and a report with no selection fails outright at that step. Operator counts should be numeric, and the widths should always match the operator columns in the sheet.

The sheet has two fixed columns, Events and Total, followed by one column per operator. Three pieces of generateXLS have to agree about those operator columns: the list of widths handed to OpenXmlCreator, the header cells, and the cells in each function row. Today they do not share one source, and the operator cells are also written with the wrong type. Both faults concern the same part of the sheet, so I treat them as a single fix.

The type fault is plain when the Total cell and the operator cells are read together. Total is written as helper.AddCell((int)row["Total"], index, 1), which picks the overload that takes an int. The operator cells take the value from the same data row, call ToString() on it and pass the string. The result is a row whose total is a number and whose parts are text.

That matters because of how a spreadsheet treats text. SUM over a range of text cells skips them, sorting compares them as strings so that "10" comes before "9", and a chart has nothing to plot. Someone who exports this report to add up a few operators gets zero with no explanation, even though the Total column next to them behaves perfectly well.

The width fault comes from counting the wrong thing. The list starts as {30, 40} and gains one 45 for every entry in PosOperators, which is the selection. The headers and the data cells walk the rows of ListOperators, which is what storage returns. Nothing in the method makes those two counts equal, and the existing comment above the width line admits as much. The same comment notes that a null PosOperators makes Count() throw ArgumentNullException.

Take a function row with Total 12 and two operators whose values are 7 and 5. Under the present lines the sheet gets the number 12 followed by the strings "7" and "5", and a SUM over the two operator cells gives 0. Under the new lines the same row holds 12, 7 and 5, all numeric, and that SUM gives 12, which agrees with Total.

For the widths, suppose three ids are selected but ListOperators has two rows. The present code builds {30, 40, 45, 45, 45} for a sheet with four columns. With two ids selected and three rows returned it builds {30, 40, 45, 45} for five columns, so the last operator gets no width of its own. Counting the returned rows gives {30, 40, 45, 45} in the first case and {30, 40, 45, 45, 45} in the second, which is right both times.

My approach is to read the ListOperators table once, before the sheet is opened, into a small list that holds each operator's id text and name. The widths take their count from that list, the header loop writes the names, and the data loop uses the ids to look up the values in OperatorTable. The order of the rows is kept, so every operator stays in the position it has now.

A smaller fix would be to swap PosOperators.Count() for the row count of the table and leave both loops alone. That cures the mismatch, but the method would then look the table up by name in three separate places, with only a comment tying them together. Since the data loop has to change for the numeric cells anyway, I prefer one list that all three steps use. Padding or trimming the selection to match the table would be worse, because it would alter what the user chose in order to fix a matter of layout.

For the numbers, the obvious move is to copy the (int) cast from the Total cell. I do not want that here. The existing comment says that Total has to hold a boxed int, but nothing says the same of the operator columns, and their type still has to be checked in storage. They could be another integer type, or a pivot could leave a DBNull where an operator has no events. The present ToString() copes with all of those, and a cast would turn a working report into an InvalidCastException.

So I keep the text conversion and try to parse the result as a whole number. When int.TryParse succeeds, the int overload is used, and when it fails, the text goes into the cell exactly as it does now. A DBNull still yields an empty string and therefore an empty-looking cell. I do not turn it into 0, because that would state a count the data does not contain. A value too large for an int, or one with a decimal part, also stays as text rather than being cut off.

The parse uses NumberStyles.Integer with the invariant culture, so the server's regional settings cannot change what counts as a number. This needs System.Globalization among the usings. The cell style is still the alternating 11 and 10 held in index. The Total cell already uses those styles with an int, so a numeric operator cell in the same row is nothing new for the helper.

With a null selection, the width line no longer fails, because it does not look at PosOperators at all. Whether such a report then completes depends on GetReportData, which already runs before that line and would have had to accept the null for the present code to get that far. If ListOperators comes back with no rows, the widths are just {30, 40} and the sheet has its two fixed columns. An operator listed there without a matching column in OperatorTable still raises an exception from the row lookup. I leave that alone, since it would mean that the two tables contradict each other, and a silent blank would hide it.

The person who opens the file notices two things: operator counts are now numbers, and the widths fit the columns. Any tool that reads those cells back as strings will now find numeric cells, which is the purpose of the change. The headers, the titles and the signature of generateXLS stay as they are, so an override in a derived report would still fit. The comment at the top of the file says that ListOperators supplies the headers, and it should now say that the table determines the operator columns as a whole.

A test should generate a sheet from a DataSet with two operators and check that the cells for 7 and 5 are numeric and sit under the right names. A second case should hold a DBNull and expect an empty text cell beside a numeric one. A third should make the selection and ListOperators differ in length, in both directions, and check that the number of widths equals two plus the number of returned operators. A null selection over a valid DataSet belongs there too, to pin down that the layout no longer depends on it.

@@ -3,12 +3,14 @@
  * and writes them as an Xlsx sheet. Both constructors load the operator list from storage. A new
  * report uses it to select every operator, and a restored report uses it to drop stored ids that
  * storage no longer returns. GetReportData passes the selection and the filters to storage and
- * gets back a DataSet. generateXLS reads two tables from it: "ListOperators" for the column
- * headers and "OperatorTable" for one row per function.
+ * gets back a DataSet. generateXLS reads two tables from it: "ListOperators" for the operator
+ * columns (their number, order, widths and headers) and "OperatorTable" for one row per function.
+ * Whole-number counts are written as numeric cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -183,11 +185,10 @@
             DateTime to = Period.GetTo(generateDate);
             DataSet data = GetReportData(generateDate);
 
-            var columnWidths = new List<int> {30, 40};
-            // The number of width entries follows PosOperators, while the header cells below come
-            // from the ListOperators rows. A null PosOperators makes Count throw
-            // ArgumentNullException.
-            columnWidths.AddRange(Enumerable.Repeat(45, PosOperators.Count()).ToList());
+            // The operator columns are read once from the returned data, not from PosOperators, so
+            // the widths, the header cells and the count cells agree in number and order.
+            List<OperatorColumn> operatorColumns = getOperatorColumns(data.Tables["ListOperators"]);
+            List<int> columnWidths = getColumnWidths(operatorColumns.Count);
 
             using (var helper = new OpenXmlCreator(stream, reportName, columnWidths))
             {
@@ -202,10 +203,10 @@
                 helper.OpenRow();
                 helper.AddHeaderCell(T("Shared", "Events"), 9, 1);
 				helper.AddHeaderCell(T("GridColumn", "Total"), 9, 1);
-                // The data loop walks the same ListOperators rows, so each cell stays under its
+                // The data loop walks the same operator columns, so each cell stays under its
                 // operator's header.
-                foreach (DataRow row in data.Tables["ListOperators"].Rows)
-                    helper.AddHeaderCell(row["PosOperatorName"].ToString(), 9, 1);
+                foreach (OperatorColumn column in operatorColumns)
+                    helper.AddHeaderCell(column.Name, 9, 1);
                 helper.CloseRow();
 
                 // Alternates on every data row: 11, then 10, then 11, and so on.
@@ -216,8 +217,8 @@
                     helper.AddCell(row["FunctionName"].ToString(), index, 1);
                     // The Total column must hold a boxed int for this cast to succeed.
                     helper.AddCell((int)row["Total"], index, 1);
-                    foreach (DataRow rowOpereator in data.Tables["ListOperators"].Rows)
-                        helper.AddCell(row[rowOpereator["PosOperatorID"].ToString()].ToString(), index, 1);
+                    foreach (OperatorColumn column in operatorColumns)
+                        addCountCell(helper, row[column.Id], index);
                     helper.CloseRow();
                     index = index == 11 ? 10 : 11;
                 }
@@ -227,6 +228,66 @@
 		}
 
         /// <summary>
+        /// One operator column of the sheet.
+        /// </summary>
+        private sealed class OperatorColumn
+        {
+            /// <summary>
+            /// The PosOperatorID text, which is also the name of the operator's column in
+            /// OperatorTable.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// The operator name written to the header row.
+            /// </summary>
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the operator columns from the ListOperators table and keeps the order of its rows.
+        /// </summary>
+        private static List<OperatorColumn> getOperatorColumns(DataTable listOperators)
+        {
+            var columns = new List<OperatorColumn>();
+            foreach (DataRow row in listOperators.Rows)
+            {
+                columns.Add(new OperatorColumn
+                            {
+                                Id = row["PosOperatorID"].ToString(),
+                                Name = row["PosOperatorName"].ToString()
+                            });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the widths of the Events and Total columns followed by one width per operator
+        /// column.
+        /// </summary>
+        private static List<int> getColumnWidths(int operatorColumnCount)
+        {
+            var columnWidths = new List<int> {30, 40};
+            columnWidths.AddRange(Enumerable.Repeat(45, operatorColumnCount));
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Writes an operator count as a numeric cell, so that it can be summed and sorted like the
+        /// Total column. A value that is not a whole number in the int range, such as DBNull, is
+        /// written as its text.
+        /// </summary>
+        private static void addCountCell(OpenXmlCreator helper, object value, int style)
+        {
+            string text = value.ToString();
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                helper.AddCell(count, style, 1);
+            else
+                helper.AddCell(text, style, 1);
+        }
+
+        /// <summary>
         /// The report accepts any date period type.
         /// </summary>
         protected override DatePeriodType? getAvailablePeriodTypes()
